Leaving a section's rename box without pressing Enter or Escape leaves the section stuck in edit mode. If the user clicks another node or control, the rename box stays open under the header with the half-typed name in it. The name is neither saved nor discarded, and several sections can end up in edit mode at once.

Moving focus away from the rename box should finish the rename the way most tree views do. The typed name should be committed. If the owner refuses that name, the rename should be cancelled. Enter and Escape must keep working exactly as they do now.

The header of a section node stacks a TextBlock and a TextBox in one Panel, and the section's IsEditing flag decides which of the two is visible. The rename box is bound two-way to EditName. AddRenameKey attaches two KeyBindings to it. Enter runs Owner.CommitRenameCommand and Escape runs Owner.CancelRenameCommand, and both pass the section as the parameter. Those two keys are the only ways out of edit mode that the header offers.

The gap is plain from those lines. Nothing reacts when the text box loses keyboard focus. A user who starts a rename, types part of a name and then clicks elsewhere in the tree leaves the section with IsEditing still true. The box keeps showing, EditName keeps the partial text, and Name keeps the old value. Nothing forces a single section to be in edit mode at a time, so this can happen to several sections in turn.

I want focus loss treated as the user being done with the rename. The natural meaning, and the one most tree editors use, is to commit what was typed. The owner's commit command may refuse some names; an empty name is a likely example, though that depends on the owner's CanExecute and still has to be checked. If it refuses, the box should not stay open. In that case the rename is cancelled, so the header always returns to showing the name.

The question is how to reach the two owner commands from a focus handler. The header never touches the owner's type directly. Everything goes through string binding paths on the data context, and that keeps the template independent of what Owner is. The KeyBindings built by AddRenameKey already hold the resolved command and the section parameter, through bindings sourced on the text box. So I have AddRenameKey return its KeyBinding instead of void. The focus handler can then run the same command with the same parameter the key would have used. A small static helper runs a key binding's command only if it exists and CanExecute accepts the parameter, and it reports whether it ran. That result drives the commit-then-cancel fallback. Casting the data context to SectionNodeViewModel and calling into Owner by hand would also work. But it would duplicate the command paths and tie this method to the owner's members, which the rest of the template carefully avoids.

Double commits are the main hazard. When Enter runs CommitRenameCommand, the owner presumably clears IsEditing, and the IsVisible binding hides the rename box. A hidden control gives up focus, so LostFocus fires right after a successful Enter, and after Escape too. At that point the box is already hidden. So the handler first checks editor.IsVisible and returns at once when it is false. Because IsVisible is bound to IsEditing, this check is really "is this section still being renamed". Without it, Escape would be followed by a commit of the very text the user meant to throw away.

The second hazard is focus that leaves only for a moment and comes straight back. Examples are a focus behaviour re-applying itself or some other control briefly taking and returning focus. Committing on the first LostFocus would end the rename under the user's fingers. So the handler does not act inline. It posts the decision to the UI dispatcher, which the file already imports through Avalonia.Threading. When the posted callback runs, it checks two things again: the box must still be visible, and it must not have taken focus back. Only then does it commit or cancel. The check runs after the current input event, so the owner command never runs in the middle of the focus change.

Here is the first example. Suppose a section is named "Recipes". The user picks Rename, types "Baking" and clicks another node. Today IsEditing stays true, the rename box keeps showing "Baking", and Name is still "Recipes". With the new handler, LostFocus fires while the box is visible and the posted callback finds it still visible and unfocused. It runs CommitRenameCommand with the section, which should set Name to "Baking" and clear IsEditing. The TextBlock then shows the new name.

In the second example, the user clears the box entirely and clicks away, and the owner's commit command presumably refuses an empty name. Today the section again stays in edit mode with an empty box. With the new lines, the helper returns false for the commit because CanExecute rejects it. The handler then runs CancelRenameCommand through the Escape binding, so the header goes back to the old name, exactly as if Escape had been pressed. If both commands refuse, nothing runs and the box stays open. That is no worse than today and should not happen with a sane owner.

Enter and Escape do not change. The KeyBindings are built and bound exactly as before, and the only change to AddRenameKey is that it hands back the binding it already adds. AddRenameKey is private to this class, so no caller outside it depends on its void return. BuildSectionHeader keeps its signature and its use in the section data template. The file header comment says the Enter and Escape keys call the owner's commands. I extend it to say that moving focus away commits the name or, failing that, cancels the rename, so it does not describe the keys as the only exits.

A test built with the existing window setup should pin this down. It should put a section into edit mode, change EditName, move focus to another control and let the dispatcher run its jobs. Then it should assert that IsEditing is false and the name has changed. A second case should press Escape and then move focus. It should assert that the name is unchanged, which proves focus loss after Escape does not commit. A third case, if the owner rejects empty names, should assert that clicking away from an empty box leaves the original name in place.

@@ -3,7 +3,9 @@
  * section's name, an inline rename box, and a context menu. Every control binds to the section
  * object in its data context. The menu entries and the Enter and Escape keys call commands on the
  * section's Owner, and each call passes the section itself as the parameter. The section's
- * IsEditing flag decides whether the name or the rename box is shown.
+ * IsEditing flag decides whether the name or the rename box is shown. Moving focus away from the
+ * rename box commits the typed name, or cancels the rename when the owner will not commit it, so
+ * a section never stays in edit mode after the user has moved on.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -93,8 +95,27 @@
         // The same IsEditing flag drives FocusOnEdit, so the box should take keyboard focus as
         // soon as a rename begins.
         editor.Bind(FocusOnEdit.FocusedProperty, new Binding("IsEditing"));
-        AddRenameKey(editor, "Enter", "Owner.CommitRenameCommand");
-        AddRenameKey(editor, "Escape", "Owner.CancelRenameCommand");
+        var commit = AddRenameKey(editor, "Enter", "Owner.CommitRenameCommand");
+        var cancel = AddRenameKey(editor, "Escape", "Owner.CancelRenameCommand");
+        // Clicking elsewhere leaves the rename box without Enter or Escape. Without this the
+        // section would stay in edit mode, the box would keep showing after the user moved on,
+        // and the typed name would be neither kept nor thrown away.
+        editor.LostFocus += (_, _) =>
+        {
+            // Enter and Escape already end the edit, which hides the box before it gives up
+            // focus, so a hidden box means there is nothing left to finish.
+            if (!editor.IsVisible)
+                return;
+            // Focus can leave only briefly and come straight back, so decide after the current
+            // input has settled whether the edit was really abandoned.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (!editor.IsVisible || editor.IsFocused)
+                    return;
+                if (!RunRenameKey(commit))
+                    RunRenameKey(cancel);
+            });
+        };
         panel.Children.Add(editor);
 
         border.Child = panel;
@@ -115,7 +136,11 @@
         return item;
     }
 
-    private static void AddRenameKey(TextBox textBox, string gesture, string commandPath)
+    /// <summary>
+    /// Adds a key that runs an owner command for the section being renamed. The key binding is
+    /// returned so the same command and parameter can also be run when the rename box loses focus.
+    /// </summary>
+    private static KeyBinding AddRenameKey(TextBox textBox, string gesture, string commandPath)
     {
         var keyBinding = new KeyBinding { Gesture = KeyGesture.Parse(gesture) };
         // A KeyBinding does not inherit a data context, so the binding uses the text box as its
@@ -123,5 +148,18 @@
         keyBinding.Bind(KeyBinding.CommandProperty, new Binding("DataContext." + commandPath) { Source = textBox });
         keyBinding.Bind(KeyBinding.CommandParameterProperty, new Binding("DataContext") { Source = textBox });
         textBox.KeyBindings.Add(keyBinding);
+        return keyBinding;
+    }
+
+    // Runs a rename key's command as if the key had been pressed. Returns false when the command
+    // is not bound or refuses the section, so the caller can fall back to another one.
+    private static bool RunRenameKey(KeyBinding keyBinding)
+    {
+        var command = keyBinding.Command;
+        var parameter = keyBinding.CommandParameter;
+        if (command is null || !command.CanExecute(parameter))
+            return false;
+        command.Execute(parameter);
+        return true;
     }
 }
